When a B2B cart call gives back null, the caller cannot tell whether the user is not authenticated, no cart is open, the load failed, or a line or save was rejected. Finalizing is worse: a failed save, a missing web-order row or a client that was not replaced all pass in silence, and the caller just gets whatever the cart reload returns.

After each call, callers should be able to ask the factory how it ended, with finalizing judged by its own steps and not by the reload. What the methods return today must stay as it is.

The four public cart methods have one way of saying that something went wrong, and it is null. ObtenerCarritoB2b returns null for an unauthenticated user, and falls through to the same null when the load returns false or when the loaded sale has no Codigo. Its own summary admits that callers cannot tell "no cart" from "load failed". Those situations call for different reactions: send the user to sign in, show an empty cart, or show an error.

AgregarRenglonACarritoB2b has the same problem with different causes. It gives null when the user is not authenticated, when ProcesoContexto_AgregarRenglonCuenta returns false, and when ProcesoContextoGuardar returns false. A rejected line is something the buyer can perhaps fix by choosing another item or quantity, while a failed save is not, yet both look alike from outside.

FinalizarCarritoB2b is where the silence costs most. If ProcesoContextoGuardar returns false, the block that marks the web order is skipped and the method goes on to return the reloaded cart, so a failed finalization can come back as a perfectly good Cuenta. If the save succeeds but no VentasPedidosWeb row matches, Finalizado is never set and nobody is told. If AsegurarClienteEnDb returns false, the order is still saved under the client the cart already had.

There is a reverse trap too. The finalizing result comes from calling ObtenerCarritoB2b again, and that load probably looks only for open carts, which still has to be checked. If so, a successful finalization may well return null, the same value as a failure. So neither null nor non-null says whether the order went through.

I want the factory to remember how its last call ended and let the caller read it. An enum, ResultadoCarritoB2b, lists the endings, and a read-only property, UltimoResultadoCarrito, holds the current one. State on the factory fits how the class already works, since ConfiguracionHablador is set on the instance and read back by its methods. The controller code creates a factory through its own helper and the tests build one directly, so reading a property from that same instance is natural.

The obvious alternative is to return a richer object holding both the Cuenta and the reason. That is tidier in isolation, but it breaks every existing caller: the tests assert null directly on the results and read IdVenta and Renglones from the returned cart. Throwing exceptions for these cases breaks the same callers in a worse way, because today they get null and carry on. A property leaves signatures and return values alone.

To keep the recording uniform I route the endings through a small private method, Concluir, which stores the result and hands back the Cuenta, or null when none is given. Wherever the code says return null today, it says which ending that is. The order of evaluation matters on the success path: the argument that awaits GetCuentaDesdeVenta runs first, so Completado is stored only once the account has really been rebuilt.

Exceptions need a thought of their own. If a call throws, the property must not go on showing the ending of the call before it. So each public method starts by setting SinConcluir, which is also the enum's zero value and therefore what a new factory shows. One case is visible in the finalizing code: if AsegurarClienteEnDb returns true while no site is flagged Seleccionada, reading sedeSeleccionada.Id throws. I leave that behaviour as it is, and the property then reads SinConcluir, which is accurate.

Finalizing needs care because it calls ObtenerCarritoB2b at the end, and that method records its own ending. If I set the property before the reload, the reload overwrites it, and a failed save would show up as Completado. So the method keeps its verdict in a local variable, resultado, does the reload, and only then stores the verdict with Concluir. The verdict then describes finalizing, even if the reload finds nothing.

More than one thing can go wrong while finalizing, so there has to be a precedence. The verdict starts as Completado, becomes ClienteNoReemplazado when the client could not be ensured, and is overridden by PedidoWebNoEncontrado or GuardadoFallido if either of those happens later. That order puts the more serious fact last: a cart that was not saved matters more than which client it carries. The cost is that a caller who sees GuardadoFallido does not learn that the client was also not replaced, which I accept because nothing was stored in that case.

Take a signed-in user with an open cart whose save returns false during finalizing. At present the method skips the web-order step, reloads and returns the cart, for instance one with IdVenta 40, which looks the same as any other reply. With the new lines it still returns that cart with IdVenta 40, but UltimoResultadoCarrito is GuardadoFallido. If the save succeeds, the row is marked and the reload returns null, the caller still gets null, but now next to Completado.

Take next a user whose Autenticado is false calling ObtenerCarritoB2b, and then one who is authenticated but whose load gives a sale with a null Codigo. Today both get null and nothing else. Afterwards both still get null, with UsuarioNoAutenticado in the first case and SinCarrito in the second. A load that returns false gives CargaFallida. Whether the load itself returns false in some situations that merely mean "nothing there" still has to be checked; the property reports what the load says and does not reinterpret it.

QuitarRenglonDelCarritoB2b deserves an honest limit. It does not look at what the removal call returns, and it rebuilds the account either way. I do not want to change what it does on that path, so Completado there means that a cart was found and returned, not that the line was present. I put this in the summary so that nobody reads more into it. Callers who need certainty can look for the line in the returned cart, as they can now.

Tests should pin each ending next to its unchanged return value: null with UsuarioNoAutenticado, null with SinCarrito on a user without a cart, and a cart with Completado after adding a line. For finalizing, the valuable case is deleting the VentasPedidosWeb row first and expecting PedidoWebNoEncontrado, because that fails if the reload is allowed to overwrite the verdict. One more should run a successful call followed by one for an unauthenticated user on the same factory, to show that the property follows the latest call.

@@ -4,7 +4,8 @@
  * reads it, adds or removes a line, or finalizes it, and rebuilds a Cuenta from the database
  * through GetCuentaDesdeVenta. ConfiguracionHablador is shared state set by the caller and is
  * copied onto lines and returned accounts. Every method returns null when the user is not
- * authenticated, no cart exists, or a load or save step fails.
+ * authenticated, no cart exists, or a load or save step fails. UltimoResultadoCarrito tells how
+ * the last call ended, including the finalizing problems that do not turn the result into null.
  */
 using PribeBex.Base.Modelos.Mivonex.BO.Companias;
 using PribeBex.Base.Modelos.Mivonex.BO.Inventario.Ventas;
@@ -19,6 +20,43 @@
 namespace PribeBex.Base.Modelos.Mivonex.BO.CarritoPedidos;
 
 /// <summary>
+/// How the last public call on a CarritoPedidosFactory ended.
+/// </summary>
+public enum ResultadoCarritoB2b
+{
+    /// <summary>No call has been made yet, or the last one threw before it ended.</summary>
+    SinConcluir,
+
+    /// <summary>The call went through all of its steps.</summary>
+    Completado,
+
+    /// <summary>The user is not authenticated, so nothing was loaded or changed.</summary>
+    UsuarioNoAutenticado,
+
+    /// <summary>The step that loads the cart reported a failure.</summary>
+    CargaFallida,
+
+    /// <summary>The load went through, but the user has no open cart.</summary>
+    SinCarrito,
+
+    /// <summary>The line could not be added, so the cart was not saved.</summary>
+    RenglonNoAgregado,
+
+    /// <summary>The cart could not be saved.</summary>
+    GuardadoFallido,
+
+    /// <summary>
+    /// The cart was saved and marked as finished, but it keeps the client it had before.
+    /// </summary>
+    ClienteNoReemplazado,
+
+    /// <summary>
+    /// The cart was saved, but it has no web-order row that could be marked as finished.
+    /// </summary>
+    PedidoWebNoEncontrado
+}
+
+/// <summary>
 /// The company goes to the base class, and a copy is also kept here so each method can build a
 /// VentaCuentaRestaurant for the same company and user.
 /// </summary>
@@ -34,6 +72,12 @@
     private ConfiguracionHablador _configuracionHablador;
     public ConfiguracionHablador ConfiguracionHablador { get => _configuracionHablador; set => _configuracionHablador = value; }
 
+    /// <summary>
+    /// Describes the latest public call only. Each call resets it first, so a call that throws
+    /// leaves SinConcluir and never the ending of the call before it.
+    /// </summary>
+    public ResultadoCarritoB2b UltimoResultadoCarrito { get; private set; }
+
     public CarritoPedidosFactory(Compania compania, UsuarioDbMivonex usuario) : base(compania)
     {
         companiaCarritoPedidosFact = compania;
@@ -41,14 +85,15 @@
     }
 
     /// <summary>
-    /// Gives null both when loading fails and when the load finds no cart code, so callers cannot
-    /// tell "no cart" from "load failed".
+    /// Gives null both when loading fails and when the load finds no cart code. Callers tell the
+    /// two apart through UltimoResultadoCarrito, which is CargaFallida or SinCarrito.
     /// </summary>
     public async Task<Cuenta> ObtenerCarritoB2b(MivonexInvContext contextoDb,MivonexSecurityContext contextoSecurity, CancellationToken cancellationToken = default)
     {
+        UltimoResultadoCarrito = ResultadoCarritoB2b.SinConcluir;
         if (!usuarioCarritoPedidosFact.Autenticado)
         {
-            return null;
+            return Concluir(ResultadoCarritoB2b.UsuarioNoAutenticado);
         }
 
         var v = new VentaCuentaRestaurant(companiaCarritoPedidosFact, usuarioCarritoPedidosFact);
@@ -56,22 +101,26 @@
         {
             if (v.Codigo != null)
             {
-                return await GetCuentaDesdeVenta(v, contextoDb, contextoSecurity, companiaCarritoPedidosFact, cancellationToken,true);
-            }
-        }
-
-        return null;
+                return Concluir(ResultadoCarritoB2b.Completado, await GetCuentaDesdeVenta(v, contextoDb, contextoSecurity, companiaCarritoPedidosFact, cancellationToken, true));
+            }
+
+            return Concluir(ResultadoCarritoB2b.SinCarrito);
+        }
+
+        return Concluir(ResultadoCarritoB2b.CargaFallida);
     }
 
     /// <summary>
     /// Uses the usuario argument, not the user given to the constructor, for both the
     /// authentication check and the cart load, while the company is still the stored one.
+    /// Completado means here that a cart was found and returned, not that the line was in it.
     /// </summary>
     public async Task<Cuenta> QuitarRenglonDelCarritoB2b(MivonexInvContext contextoDb, MivonexSecurityContext contextoSecurity, UsuarioDbMivonex usuario, int codigoRenglonMovimientoInventario, CancellationToken cancellationToken = default)
     {
+        UltimoResultadoCarrito = ResultadoCarritoB2b.SinConcluir;
         if (!usuario.Autenticado)
         {
-            return null;
+            return Concluir(ResultadoCarritoB2b.UsuarioNoAutenticado);
         }
         var v = new VentaCuentaRestaurant(companiaCarritoPedidosFact, usuario);
         if (await v.ProcesoContexto_CargarCarrito(contextoDb, contextoSecurity, null, cancellationToken))
@@ -82,10 +131,12 @@
                 // checked. The account below is rebuilt from the database either way.
                 await VentaCuentaRestaurant.ProcesoContextoQuitarRenglonCuenta(contextoDb, usuario, v.Codigo.Value, codigoRenglonMovimientoInventario, cancellationToken);
                 // GetCuentaDesdeVenta reads v.Codigo.Value, so it only runs once the cart has a code.
-                return await GetCuentaDesdeVenta(v, contextoDb, contextoSecurity, companiaCarritoPedidosFact, cancellationToken, true);
-            }
-        }
-        return null;
+                return Concluir(ResultadoCarritoB2b.Completado, await GetCuentaDesdeVenta(v, contextoDb, contextoSecurity, companiaCarritoPedidosFact, cancellationToken, true));
+            }
+
+            return Concluir(ResultadoCarritoB2b.SinCarrito);
+        }
+        return Concluir(ResultadoCarritoB2b.CargaFallida);
     }
 
     /// <summary>
@@ -94,9 +145,10 @@
     /// </summary>
     public async Task<Cuenta> AgregarRenglonACarritoB2b(MivonexInvContext contextoDb, MivonexSecurityContext contextoSecurity, RenglonCuenta renglon, CancellationToken cancellationToken = default)
     {
+        UltimoResultadoCarrito = ResultadoCarritoB2b.SinConcluir;
         if (!usuarioCarritoPedidosFact.Autenticado)
         {
-            return null;
+            return Concluir(ResultadoCarritoB2b.UsuarioNoAutenticado);
         }
         renglon.ConfiguracionHablador = ConfiguracionHablador;
 
@@ -124,28 +176,30 @@
         string separadorVariantesCompuesto = await Venta.GetSeparadorVariantesCompuesto(contextoDb, cancellationToken);
         if (await v.ProcesoContexto_AgregarRenglonCuenta(contextoDb, contextoSecurity, renglon, separadorVariantesCompuesto, true) == false)
         {
-            return null;
+            return Concluir(ResultadoCarritoB2b.RenglonNoAgregado);
         }
 
         // Saved without validation, and tagged with the user's assigned client and login.
         if(await v.ProcesoContextoGuardar(contextoDb, validar:false, clienteCarritoAsignado:usuarioCarritoPedidosFact.ClienteAsignado, usuarioCarritoAsignado:usuarioCarritoPedidosFact.Login, cancellationToken: cancellationToken) == false)
         {
-            return null;
-        }
-
-        return await GetCuentaDesdeVenta(v, contextoDb, contextoSecurity, companiaCarritoPedidosFact, cancellationToken, true);
+            return Concluir(ResultadoCarritoB2b.GuardadoFallido);
+        }
+
+        return Concluir(ResultadoCarritoB2b.Completado, await GetCuentaDesdeVenta(v, contextoDb, contextoSecurity, companiaCarritoPedidosFact, cancellationToken, true));
     }
 
     /// <summary>
     /// Copies the requested delivery date, and when possible the client and selected site, from the
     /// incoming cuenta onto the stored cart. It saves the cart, then marks its web-order row as
-    /// finished.
+    /// finished. The returned account comes from a reload and does not say whether finalizing
+    /// worked, so callers read UltimoResultadoCarrito for that.
     /// </summary>
     public async Task<Cuenta> FinalizarCarritoB2b(MivonexInvContext contextoDb, MivonexSecurityContext contextoSecurity, Cuenta cuenta, CancellationToken cancellationToken = default)
     {
+        UltimoResultadoCarrito = ResultadoCarritoB2b.SinConcluir;
         if (!usuarioCarritoPedidosFact.Autenticado)
         {
-            return null;
+            return Concluir(ResultadoCarritoB2b.UsuarioNoAutenticado);
         }
 
         var v = new VentaCuentaRestaurant(companiaCarritoPedidosFact, usuarioCarritoPedidosFact);
@@ -157,6 +211,9 @@
 
                 // Null when no site of the client is flagged Seleccionada.
                 var sedeSeleccionada = cuenta?.Cliente.Sedes.FirstOrDefault(s => s.Seleccionada);
+
+                // A later and more serious problem replaces an earlier one.
+                var resultado = ResultadoCarritoB2b.Completado;
 
                 // Client and delivery site are only replaced when AsegurarClienteEnDb returns
                 // true. Otherwise the cart keeps its previous client.
@@ -164,6 +221,10 @@
                 {
                     v.CodigoCliente = cuenta.Cliente.Id;
                     v.SedeEntrega = sedeSeleccionada.Id;
+                }
+                else
+                {
+                    resultado = ResultadoCarritoB2b.ClienteNoReemplazado;
                 }
                 if (await v.ProcesoContextoGuardar(contextoDb, false, null, false, usuarioCarritoPedidosFact.ClienteAsignado, usuarioCarritoPedidosFact.Login, cancellationToken))
                 {
@@ -176,16 +237,38 @@
                         p.FinalizadoFecha = FechaDb.FechaActual(contextoDb);
                         await contextoDb.SaveChangesAsync(cancellationToken);
                     }
-                }
-
-                // The result comes from a fresh cart load after finalizing rather than from v.
-                return await ObtenerCarritoB2b(contextoDb, contextoSecurity, cancellationToken);
-            }
-        }
-
-        return null;
+                    else
+                    {
+                        resultado = ResultadoCarritoB2b.PedidoWebNoEncontrado;
+                    }
+                }
+                else
+                {
+                    resultado = ResultadoCarritoB2b.GuardadoFallido;
+                }
+
+                // The account comes from a fresh cart load after finalizing rather than from v.
+                // That load records its own ending, so the one of finalizing is stored after it.
+                var carrito = await ObtenerCarritoB2b(contextoDb, contextoSecurity, cancellationToken);
+                return Concluir(resultado, carrito);
+            }
+
+            return Concluir(ResultadoCarritoB2b.SinCarrito);
+        }
+
+        return Concluir(ResultadoCarritoB2b.CargaFallida);
     }
     #region Metodos privados
+    /// <summary>
+    /// Records how the running call ended and hands back what it returns, which is null when no
+    /// account is given.
+    /// </summary>
+    private Cuenta Concluir(ResultadoCarritoB2b resultado, Cuenta cuenta = null)
+    {
+        UltimoResultadoCarrito = resultado;
+        return cuenta;
+    }
+
     /// <summary>
     /// Turns the stored sale into a Cuenta, fills its lines, attaches the configuration and
     /// recalculates the total, in that order.
